A detail type has an effective and an expire date, but nothing answers whether it is in effect on a given day, so each caller would have to write that rule itself. Also, a window that ends before it begins saves silently. Both should be settled in one place.

Today the detail type only stores `EffectiveDate` and `ExpireDate`. Nothing reads them, and `CheckBeforeSave` looks only at the add-on milestone and the condition formula. A screen that wants to list the detail types in force today, or hide expired ones when starting an application, would have to compare the dates itself. Those copies would probably disagree about the unset expire date and about whether the last day still counts. Nothing stops an expire date earlier than the effective date either, and such a detail type could never be in effect.

I add `IsEffectiveOn(DateTime day)` to `IApplicationDetailType` and implement it in the class, so callers that hold the interface can ask directly. I compare dates, not times, so a day passed with a time of day gives the same answer as midnight. The window includes both its first and its last day. An expire date left at `DateTime.MinValue`, the default of an unset `DateTime`, means the detail type never expires. An unset effective date is `MinValue` too, so the lower bound then always passes. I put the rule on the component rather than in a helper in the applets, because the component owns the dates.

The save check reuses the same notion of "unset". It refuses an expire date whose day falls before the effective date's day, unless the expire date is unset. It runs before the milestone lookup, so a bad window is reported even when the milestone is fine. It returns an error `Result` in the same style as the milestone check. A window of one day, with equal dates, is allowed.

For example, take effective 2024-03-01 with no expire date. Asked about 2024-05-10 at 14:00, the new method returns true; today there is no method to ask. Take expire 2024-04-30 instead: 2024-04-30 gives true and 2024-05-01 gives false. Saving effective 2024-03-01 with expire 2024-02-01 passes today. Under the new lines it fails with "Expire date … is before effective date …". Tests should cover both boundary days, the unset expire date, and the refused save.

@@ -20,6 +20,11 @@
         IApplicationProcessState AddOnProcessState { get; set; }
         IEventHandler AddOnConditionFormula { get; set; }
         Welririx.Core.AccessControl.IAccessItem AccessItem { get; set; }
+        /// <summary>
+        /// Whether the detail type is in effect on the given day: from its effective date through its expire date,
+        /// both days included; an unset expire date (DateTime.MinValue) never expires.
+        /// </summary>
+        bool IsEffectiveOn(DateTime day);
     }
 
     public interface IApplicationDetailTypeCollection : IComponentCollection {
@@ -58,7 +63,16 @@
         [DBColumn("ACCESSID")]
         public Welririx.Core.AccessControl.IAccessItem AccessItem { get { return Ref(ref m_AccessItem); } set { m_AccessItem = value; } }
 
+        public bool IsEffectiveOn(DateTime day) {
+            if (day.Date < EffectiveDate.Date) return false;
+            return ExpireDate == DateTime.MinValue || day.Date <= ExpireDate.Date;
+        }
+
         protected override Result CheckBeforeSave(bool adding) {
+            // an unset expire date never expires; a set one may not end the window before it begins
+            if (ExpireDate != DateTime.MinValue && ExpireDate.Date < EffectiveDate.Date)
+                return new Result(1, ResultSeverity.Error, "Expire date " + ExpireDate.ToShortDateString() +
+                    " is before effective date " + EffectiveDate.ToShortDateString() + ".");
             IApplicationProcessState held = AddOnProcessState;
             string code = held.Code.Trim();
             IApplicationProcessState same = held.ProcessStateKey > 1 ? References.Milestone(held.ApplicationType.ApplicationTypeKey, code) : null;
